Every audit event built from a chat record gets the object name "N/A". Its description is always "<event> on chat by <who>.", even when the event's parameters say which room was involved or who a direct message was with. The switch that builds the description has separate cases for direct_message_started and room_created, but they produce exactly the same text as the default case.

Audit events should name the room they concern when the record provides one. Room creation and direct message descriptions should mention the room or the other participants. This lets reviewers tell chat activity apart without going back to the raw log. Records without these parameters should produce exactly what they produce today.

Today SelectMappedMultiple takes the shared fields (who, when, where, component, from) once per record from the default GSuite parser. It then walks the record's "events" array and builds one AuditEvent per entry. One value never depends on the entry itself. objectName is declared once as "N/A" and passed unchanged to every AuditEvent. The description comes from GetFieldWhatMulti, whose switch has cases for "direct_message_started" and "room_created". Both cases build `eventName + " on chat by " + who + "."`, which is the same string the default case builds. So the switch looks like it is meant to distinguish these events, but it doesn't. And the only per-entry information that reaches the audit event is the event name.

The information is in the record, though. An entry in a reports-style activity record carries a "parameters" array of objects. Each object has a "name" and either a scalar "value" or a "multiValue" array. For chat activity, that is probably where a room name, a room id, or the list of target users appears. The parser ignores the array entirely. That is the gap I want to close: read those parameters and use them for the object name and for the two descriptions that already have their own case.

I want one small private lookup that, given an event entry and a parameter name, returns the parameter's value as a string, or null when it isn't there. It has to handle the two shapes. A scalar "value" is returned as its string form. A "multiValue" array is joined with ", ". If the entry has no "parameters" array, the `as JArray` cast gives null and the lookup returns null instead of throwing. That is needed because many chat events probably carry no parameters at all, and those must keep working exactly as now. A "value" that is present but JSON null is treated as missing, so the lookup falls through to "multiValue" for that parameter. Everything needed here (JArray, JToken, JTokenType) comes from Newtonsoft.Json.Linq, which the file already imports. List is already available through System.Collections.Generic, and string.Join is standard.

On top of that lookup, the object name comes from a second small helper. It tries a fixed, ordered list of parameter names, first "room_name" and then "room_id", and returns the first non-empty value. If neither is present it returns "N/A". That keeps the old value for records that don't name a room. I prefer the readable name over the id because the audit output is meant for people. The id is still better than "N/A" when it is the only thing available. I keep the list and the fallback as private members of the class so the order is visible in one place and can be extended without touching the loop.

An alternative the code itself suggests is to put room handling straight into SelectMappedMultiple, next to where objectName is declared. But objectName is declared outside the loop, so it would stay one value per record while events differ per entry. The right fix is to drop the initial "N/A" assignment from the shared declarations and compute the name inside the loop from primaryEvent. That mirrors how operation is already computed per entry. The "N/A" default then lives with the helper.

For the description, I rewrite GetFieldWhatMulti so the common prefix `eventName + " on chat by " + who` is built once. The switch then only appends what is specific to an event, and the final period goes on at the end. For "direct_message_started" it appends " with " followed by the "target_users" parameter when that is present. For "room_created" it appends " for room " followed by "room_name". The default case appends nothing. So for every event name other than those two, and for those two whenever the parameter is missing or empty, the text is character for character what it is now. The return type stays JToken, because the caller concatenates the result with "" and relies on the implicit conversion from string.

Here is an example. Take a record whose who is "u1" and whose events array holds one entry: name "room_created", with parameters room_name "Launch" and room_id "AAAA". Under the present lines the audit event has objectName "N/A", operation "room_created" and what "room_created on chat by u1.". Under the new lines operation is unchanged, objectName is "Launch" and what is "room_created on chat by u1 for room Launch.". If the same entry carried only room_id "AAAA", the object name would be "AAAA". The description would fall back to "room_created on chat by u1." because it only uses the room name.

A second example: an entry named "direct_message_started" with a parameter target_users whose multiValue is ["u2", "u3"] and no room parameters. Today that gives objectName "N/A" and what "direct_message_started on chat by u1.". Afterwards objectName is still "N/A", since there is no room, and what is "direct_message_started on chat by u1 with u2, u3.". An entry named "message_posted" with a room_id parameter keeps its description but gains the room id as object name.

Some edge cases need deciding. A parameter that appears with an empty string value is treated as absent by both helpers, via string.IsNullOrEmpty, so it cannot produce "for room ." or an empty object name. An empty "multiValue" array also counts as absent. If the same parameter name appears twice, the first occurrence wins, which matches the order the record gives. Parameters carried under other value keys, such as integer or boolean forms, are not read. None of the names I look up are expected to be numeric, so that is acceptable for now. Declaring the per-case locals in the switch is safe because each case uses a distinct name.

Outside the method bodies, the class summary and the summary of SelectMappedMultiple should say that the object name and description now come from event parameters when present. Otherwise the comments undersell what the parser does. The constructor, the public method signature and the IGSuiteParser contract stay as they are. GSuiteParser constructs this class with `new GHangoutParser(this)` and that call is unaffected. Platform, severity, where, when and component are untouched.

A caller will notice two things: AuditEvent object names that are no longer always "N/A", and longer descriptions for room creation and direct messages when the record supplies the data. Whatever consumes these audit events probably only displays or stores the strings, but it is worth checking that nothing filters on the literal "N/A".

Tests should pin down several things. A record with no parameters gives exactly today's object name and description for every event name. room_name beats room_id for the object name, and room_id alone is used when it is all there is. room_created with a name gets the " for room " suffix. direct_message_started joins multiple target users with ", ". An empty value falls back to the old text. One record with two entries, one naming a room and one not, should yield two audit events with different object names, to confirm the value really is computed per entry.

@@ -8,6 +8,7 @@
     /// <summary>
     /// A parser for Google Hangouts Audit log records.
     /// Uses a default GSuite parser for the shared fields and maps each chat event of a record to an audit event.
+    /// The object name and description of each event are taken from the event's parameters when they are present.
     /// </summary>
     public class GHangoutParser : IGSuiteParser
     {
@@ -20,6 +21,17 @@
         ///    A default parser for use with the Google Hangouts audit log fields.
         /// </param>
         private GSuiteParser defaultParser;
+
+        /// <summary>
+        ///    Parameters used for the object name of an event, in order of preference.
+        /// </summary>
+        private static readonly string[] objectNameParameters = { "room_name", "room_id" };
+
+        /// <summary>
+        ///    Object name used when an event carries none of the object name parameters.
+        /// </summary>
+        private const string defaultObjectName = "N/A";
+
         public GHangoutParser(GSuiteParser parser){
             defaultParser = parser;
         }
@@ -41,23 +53,106 @@
         /// </returns>
         private JToken GetFieldWhatMulti(JToken evt, string who)
         {
-            string what = "";
             string eventName = evt["name"]+"";
+            string what = eventName + " on chat by " + who;
 
             switch(eventName)
             {
                 case "direct_message_started":
-                    what = (eventName) + " on chat by " + who+".";
+                    string targets = GetParameterValue(evt, "target_users");
+                    if (!string.IsNullOrEmpty(targets))
+                    {
+                        what += " with " + targets;
+                    }
                     break;
                 case "room_created":
-                    what = (eventName) + " on chat by " + who+".";
+                    string roomName = GetParameterValue(evt, "room_name");
+                    if (!string.IsNullOrEmpty(roomName))
+                    {
+                        what += " for room " + roomName;
+                    }
                     break;
                 default:
-                    what = eventName + " on chat by "+who+".";
                     break;
             }
 
-            return what;
+            return what + ".";
+        }
+
+        /// <summary> 
+        ///    Gets the value of a named parameter of an event.
+        /// </summary>
+        ///
+        /// <param name="evt"> 
+        ///    JSON object containing number of parameters.
+        /// </param>
+        ///
+        /// <param name="name"> 
+        ///    Name of the parameter to look up.
+        /// </param>
+        ///
+        /// <returns>
+        ///     string: the value, multiple values joined by ", ", or null if the parameter is absent.
+        /// </returns>
+        private string GetParameterValue(JToken evt, string name)
+        {
+            JArray parameters = evt["parameters"] as JArray;
+            if (parameters == null)
+            {
+                return null;
+            }
+
+            foreach (JToken parameter in parameters)
+            {
+                if ((parameter["name"] + "") != name)
+                {
+                    continue;
+                }
+
+                JToken value = parameter["value"];
+                if (value != null && value.Type != JTokenType.Null)
+                {
+                    return value + "";
+                }
+
+                JArray multiValue = parameter["multiValue"] as JArray;
+                if (multiValue != null && multiValue.Count > 0)
+                {
+                    List<string> values = new List<string>();
+                    foreach (JToken item in multiValue)
+                    {
+                        values.Add(item + "");
+                    }
+                    return string.Join(", ", values);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary> 
+        ///    Gets the object name of an event from its room parameters.
+        /// </summary>
+        ///
+        /// <param name="evt"> 
+        ///    JSON object containing number of parameters.
+        /// </param>
+        ///
+        /// <returns>
+        ///     string: the first room parameter found, or "N/A" if there is none.
+        /// </returns>
+        private string GetFieldObjectName(JToken evt)
+        {
+            foreach (string parameterName in objectNameParameters)
+            {
+                string value = GetParameterValue(evt, parameterName);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+            }
+
+            return defaultObjectName;
         }
 
          /// <summary> 
@@ -77,6 +172,7 @@
 
         /// <summary>
         /// Maps every event of a record to an audit event.
+        /// The object name of each audit event is the room named by the event's parameters, or "N/A".
         /// </summary>
         /// <param name="evt">A particular record</param>
         /// <returns>The audit events of the record</returns>
@@ -86,7 +182,7 @@
             string who = (string)defaultParser.GetFieldWho(evt);
             string objectType = "chat";
             string operation;
-            string objectName = "N/A";
+            string objectName;
             DateTime when = (DateTime)defaultParser.GetFieldWhen(evt);
             string where = defaultParser.GetFieldWhere(evt)+"";
             string platform = "GSuite";
@@ -98,6 +194,7 @@
             {
                 // Get operation based on activity
                 operation = (primaryEvent["name"])+"";
+                objectName = GetFieldObjectName(primaryEvent);
                 string what = GetFieldWhatMulti(primaryEvent, who)+"";
 
                 AuditEvent ae = new AuditEvent(platform, objectName, objectType, who, when, operation,
